Truncating a value with the format "#" hands it back with its fraction intact, although the documentation says the format determines the precision. Callers who need a whole number should be able to ask for one. Existing calls must keep today's results, because motor parameters are computed with them.

GetTruncatedValue takes its precision from the decimal point in the format string. When IndexOf finds a point, the digits after it give the factor to truncate with. When there is none, pos is -1, the block is skipped and result stays equal to value. So 2.349 with "#.##" becomes 2.34, but 2.349 with "#" comes back as 2.349. The comment in the block states this outright, so it is known behaviour, yet it sits badly with a summary that says the format sets the precision, and a caller who wants 2 gets no help from this method.

The tempting fix is to make "#" always truncate, but that would silently change numbers for present callers. The motor data code passes rated and peak currents, the overload factor, Kp and Tn through this method with formats held in variables, and some of those may well be "#". I therefore make it a choice: a three-argument form with a truncateInteger flag, while the two-argument form keeps its signature and passes false. Changing what DoubleFormat accepts, to give whole numbers a spelling of their own, would be worse, since that pattern is public and a new spelling would pass every other check made against it.

With the flag set, 2.349 and "#" give 2, and -2.349 gives -2, because Math.Truncate moves toward zero just as the fractional branch does. With the flag false, "#" still yields 2.349. The flag has no bearing on a format with a decimal point: "#.##" gives 2.34 either way, as that case still goes to the same block. The format check moves with the body into the longer form, so both forms go through it. The comment about "#" has to mention the flag, or it would no longer be true.

A test should pin down "#" with the flag on and off, for a positive and a negative value, and show that the two-argument call agrees with passing false. It should also confirm that "#.##" ignores the flag and that a malformed format is rejected through both forms.

@@ -83,6 +83,17 @@
 		/// <param name="format">"#", "#.#", "#.##", etc.</param>
 		public static double GetTruncatedValue(double value, string format)
 		{
+			return GetTruncatedValue(value, format, false);
+		}
+
+		/// <summary>
+		/// Truncates a double value to the precision given by the format string and
+		/// lets the caller choose how the format "#" is treated.
+		/// </summary>
+		/// <param name="format">"#", "#.#", "#.##", etc.</param>
+		/// <param name="truncateInteger">true: "#" cuts off all decimals; false: "#" keeps the value unchanged</param>
+		public static double GetTruncatedValue(double value, string format, bool truncateInteger)
+		{
 			if (!DoubleFormat.IsMatch(format ?? string.Empty))
 			{
 				string msg = string.Format("Invalid format string: {0} (expected: #, #.#, #.##, etc.)", format);
@@ -91,10 +102,14 @@
 
 			double result = value;
 			int pos = format.IndexOf('.');
-			if (pos >= 0)
+			if (pos < 0 && truncateInteger)
+			{
+				result = Math.Truncate(value);
+			}
+			else if (pos >= 0)
 			{
 				// For "#.##", pos is 1 and digits is 2, so factor is 100 and 2.349 becomes 2.34;
-				// "#" keeps the value unchanged.
+				// "#" keeps the value unchanged unless truncateInteger is set.
 				int digits = format.Length - (pos + 1);
 				double factor = Math.Pow(10, digits);
 				// Truncate moves toward zero, so -2.349 becomes -2.34; large values times factor
